Scoring only understands hands of two hole cards: a player holding four gets no score at all, just null, so four-card games of the Omaha kind cannot be ranked. Scoring.getScore should also accept four hole cards and return the best hand that uses exactly two of them together with three board cards. A lone ace of hearts on a board of five hearts must therefore not count as a flush. Before the flop, the best two of the four should decide. Two-card hands must score as they do now, and any other number of hole cards should still give null.

The guard at the top of getScore returns null unless there are five table slots and two hole cards. A four-card hand therefore never reaches any scoring, and a caller that goes on to ask the result for its value probably fails on the null. Yet the rest of the job is the same for both games: choose five cards, sort them, classify them, keep the best. What is missing is only the rule for which cards may be chosen.

That rule is the real difference. With two hole cards the loop walks every row of MASK, so a player may use both, one or none of them. With four, exactly two must be used, and three must come from the board. Simply widening the pick to any five out of nine cards would be shorter to explain but wrong, because it would award hands the player is not entitled to.

I can get there by treating each pair out of the four as an ordinary two-card hand. There are six such pairs, and for each one I only want the rows that take positions 5 and 6, the hand positions. Choosing three of five board cards gives ten rows, so a full board means at most sixty picks. The alternative is a second table of nine-wide rows, but that would be sixty more lines of true and false to keep correct, while MASK already holds every choice I need.

So the present body of getScore becomes a private helper that scores one pair, with a flag saying whether both hole cards are compulsory. The public method keeps its signature and decides by the number of hole cards, which is what its guard already looks at. I prefer that to a separate public entry point: the table code passes each seat's hand as an array of whatever it holds, so it can deal four cards without choosing a different call.

Take a board of K, J, 8, 6 and 3, all hearts, and a hand of the ace of hearts, nine of clubs, four of diamonds and two of spades. Today the guard gives null. If I tried the pairs but left out the row filter, the ace with four board hearts would come back as an ace-high flush. With the filter, every pick contains two hole cards, at most one of them a heart, so no flush is possible; the best pair is ace and nine, giving ace high with K, J, 9 and 8 behind it.

Before the flop the same loop over pairs does the work, because the helper still opens with the branch for an empty board. A hand of K, 9, K, 4 gives null now; afterwards the pair made of the first and third cards scores as a pair of kings and should beat the other five. On the flop only one row avoids the undealt slots, and it already uses both hole cards, so each pair gets exactly one pick. After the turn four rows remain per pair instead of six. If only one or two board cards are dealt, every pick holds a null and the NONE score comes back, as it does for two cards.

For two hole cards the flag is false, so no row is skipped and the order of picks is untouched; the existing checks on the five-high straight should hold as they stand. Both comparisons I rely on are strict, so among equal pairs the first one found is kept. Lengths of one, three or five still give null. The comments that speak of two hole cards, of all 21 combinations and of six rows after the turn would no longer be true for every hand, so they have to change too.

A test should pin the single-heart board above, since that is where a careless version goes wrong, and its mirror: with two hearts in the hand the flush must be found. I would add a hand holding four of a kind, which may count only as a pair before the flop, and one case each for three hole cards returning null and for a two-card hand that plays the board.

@@ -1,14 +1,15 @@
 /*
- * Finds the best five-card poker hand a player can make from two hole cards and up to five board
- * cards, and returns it as a Score. Before any board card is dealt it just compares the hole
- * cards. Otherwise it tries each five-of-seven pick from MASK, skips picks that include an undealt
+ * Finds the best five-card poker hand a player can make from two or four hole cards and up to five
+ * board cards, and returns it as a Score. Of four hole cards exactly two must be used, so each pair
+ * of them is scored as a hand of its own. Before any board card is dealt it just compares the hole
+ * cards. Otherwise it tries the five-of-seven picks from MASK, skips picks that include an undealt
  * card, sorts each pick high to low, counts runs of equal values and classifies the hand in
  * realGetScore, from the strongest type down. Score ranks hands by type and then by the cards in
  * the order given, so each branch passes the deciding cards first.
  */
 using System;
  
-//this class is used to score the best possible hand out of two cards in hands and five cards on table
+//this class is used to score the best possible hand out of two or four cards in hands and five cards on table
 public class Scoring
 {
     /// <summary>
@@ -42,8 +43,30 @@
     //return best score with who cares about showing the hand
     public static Score getScore(Card[] cardsontable, Card[] cardsonhand) {
         // Callers must pass exactly five table slots, with undealt board cards as null, and two
-        // hole cards; any other length gives null.
-        if (cardsontable.Length!=5 || cardsonhand.Length!=2) return null;
+        // or four hole cards; any other length gives null.
+        if (cardsontable.Length!=5 || (cardsonhand.Length!=2 && cardsonhand.Length!=4)) return null;
+
+        if (cardsonhand.Length == 2) return getBestScore(cardsontable, cardsonhand, false);
+
+        // Four hole cards make six pairs. Each pair is scored as if it were the whole hand, and
+        // strictly greater keeps the first of several equally scored pairs.
+        Score bestScore = new Score(Score.NONE, null, null);
+        for (int i=0;i<cardsonhand.Length-1;i++) {
+            for (int j=i+1;j<cardsonhand.Length;j++) {
+                Score s = getBestScore(cardsontable, array(cardsonhand, i, j), true);
+                if (s.getScore() > bestScore.getScore()) {
+                    bestScore = s;
+                }
+            }
+        }
+        return bestScore;
+    }
+
+    /// <summary>
+    /// Scores exactly two hole cards against the table. With useBothHoleCards set, only picks that
+    /// take both of them, and so three from the table, are allowed.
+    /// </summary>
+    private static Score getBestScore(Card[] cardsontable, Card[] cardsonhand, bool useBothHoleCards) {
  
         //if there are no cards on the table, whoever has bigger hand wins.
         if (cardsontable[0] == null) {
@@ -64,10 +87,14 @@
         // null card, this NONE score is returned.
         Score bestScore = new Score(Score.NONE, null, null);
  
-       //This method compares all 21 possible combinations of the cards on the table and hand. Each combination is sorted from the highest card down.
+       //This method compares all 21 possible combinations of the cards on the table and hand, or the 10 that hold both
+       //hole cards when those must be used. Each combination is sorted from the highest card down.
         for (int i=0;i<MASK.Length;i++) {
+            // Positions 5 and 6 are the hole cards.
+            if (useBothHoleCards && !(MASK[i][5] && MASK[i][6])) continue;
             // With only the flop dealt, just one row avoids positions 3 and 4, and after the turn
-            // six rows remain; the other rows return null here.
+            // six rows remain, or four when both hole cards must be used; the other rows return
+            // null here.
             Card[] pokerhand = getPokerHand( cardsontable, cardsonhand, MASK[i]);
             if (pokerhand != null) {
                 Array.Sort(pokerhand, CompareCards);
